When a designer test fails in its own application domain, the reported failure can be the wrong one. If closing the design surface or unloading the domain also goes wrong, that later exception replaces the test's own. An exception that escapes an event handler on the test's thread is not reported at all: it ends in the Windows Forms error dialog, which stalls an unattended run. We want every such failure to reach the test result, in the order they happened, saying which step failed. A test that merely fails must report the same text as today.

The isolated runner exists so that a designer test can fail in a domain that is thrown away, with the failure coming back as text. That text is all that survives the run, because the domain and its windows are gone by the time anybody reads the result. So the text has to be complete, and at present there are several ways in which it is not.

The first is the cleanup in `IsolatedRunner.Run`. The test is invoked inside a `try` whose `finally` calls `designer.Manager.Dispose()`, and the whole sits inside a `using` over the `DesignerServices`. In C#, an exception thrown from a `finally` replaces the one already on its way out. A broken test can easily leave a surface that does not dispose cleanly, so the situation that needs the test's failure most is also the one likely to lose it.

Take a test that throws an assertion exception with the message A, after which the manager's `Dispose` throws an `InvalidOperationException` with the message B. Under the present lines the `TargetInvocationException` carrying A is dropped, B lands in `catch (Exception e)`, and the returned text starts with `System.InvalidOperationException: B`. Nothing in it mentions A, so the reader goes looking for a fault in the disposal code.

The second way is the same effect one level up. `RunIsolated` throws the `XunitException` inside a `try` whose `finally` calls `AppDomain.Unload(domain)`. If a thread in the domain refuses to stop, `Unload` throws `CannotUnloadAppDomainException`, and that is what the test framework sees instead of the failure text.

The third is about event handlers. When a handler called from a window message throws, Windows Forms normally catches the exception and passes it to `Application.ThreadException`. The runner subscribes nothing there, so the default applies, which is a modal error dialog. On a build machine nobody answers it and the run stalls. On a developer's machine somebody presses Continue, and the test may then pass although a handler failed.

I considered nesting more `try`/`catch` blocks in the existing method, one around each cleanup call. That works, but each block needs the same code to remember a text and go on, and `RunIsolated` needs it again for the unload. A small private collector, `RunFailures`, holds the texts in order and offers `Attempt`, which runs one step, records what it throws under the name of the step and says whether it succeeded. Both sides of the domain boundary can use their own instance, and only a string crosses between them, as now.

An `AggregateException` would be the standard container, but it does not suit this boundary. The runner returns text rather than exceptions, probably because an exception type from the tests or the designer need not be serializable. Keeping the string return value avoids opening that question again.

With the collector, the runner reads as a sequence: create the services, open the surface, invoke the test if opening succeeded, dispose the manager, dispose the services. No step throws past the next one. For the example above the result is the text of A, a blank line, then `Disposing the surface manager:` followed by the text of B. The cause comes first and the disposal problem is still reported.

A test that fails alone must keep its present text, since that is by far the commonest case. I therefore let `InvokeTest` keep the two existing catch clauses: what the test threw is unwrapped from the `TargetInvocationException` and returned without a label, and anything else is returned as it is. With a single entry, `Text` is exactly that string. Only failures outside the test method get a step name in front.

Opening deserves a separate look. `designer.Open()` is called before the inner `try` begins, so when it throws today the manager is never disposed, although `Open` creates the manager in its first statement. In the new sequence the manager is disposed whenever it exists, even if opening failed, and the null check covers the case where its constructor threw. The order stays manager first, then the services object. If creating the services fails, there is nothing to dispose, and the run ends with that one labelled failure.

For the handlers I subscribe to `Application.ThreadException` at the start of `Run`, before any window can exist in the new domain. The handler only records and returns, so the message loop goes on and the test continues to its own assertions. An assertion that fails because a handler broke off halfway then appears below the handler's exception, which is the useful order. I do not unsubscribe, because the runner's domain is unloaded right after the call and the subscription goes with it.

One limit has to be stated. Windows Forms ties this event to the thread that subscribes, at least on the .NET Framework. The designer tests open the surface and run on that same thread, so they are covered. A window test without arguments may start a UI thread of its own, and handlers on such a thread are not necessarily caught here. I keep the summary of `RunIsolated` to the calling thread, so that it promises no more than this.

A failing paint handler can raise the same exception many times while a test pumps messages. Without care the result would be pages of one stack trace with the assertion buried at the end. `Add` therefore skips a text that it already holds. Two different exceptions, or the same exception from different places, still give two entries because their stack traces differ.

In `RunIsolated` the call into the domain and the unload become two attempts, and the `XunitException` is thrown once, after both. This changes one thing for a caller: an exception from the remoting call or from `Unload` used to surface as its own type, and now arrives as an `XunitException` containing its text. The test fails either way. The callers of `Run` and `RunIsolated` that I know of hand over a test method and leave it at that, so none of them depends on the type.

To pin this down, I would run a static method that throws A while the manager's disposal is made to fail, and check that the `XunitException` message contains both texts with A first. A second one would post a throwing delegate to `designer.Form`, pump with `Application.DoEvents` and return normally, and expect a failure labelled as coming from an event handler. A third would check that a lone assertion failure carries no step name. All three can call `DesignerServices.Run` directly and catch what it throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -50,7 +51,9 @@
         /// an application domain of its own that is unloaded afterwards: under Mono, once a DesignSurface
         /// (or this assembly's data-source tree, viewer or parameter grid) has been shown in a domain,
         /// Application.ExitThread no longer ends the message loop of a later UiThread, so the window tests
-        /// that follow would hang. The test's failure comes back as text.
+        /// that follow would hang. The failures come back as text, in the order they happened: the test's own,
+        /// those of opening and closing the surface, and the exceptions that escape an event handler, which
+        /// would otherwise wait for an answer in the error dialog of Windows Forms.
         /// </summary>
         public static void Run(Action<DesignerServices> test)
         {
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Runs a window test (a static method without arguments) in a domain of its own, for the same reason.
+        /// An exception that escapes an event handler on the calling thread fails the test as well.
         /// </summary>
         public static void RunIsolated(Action test)
         {
@@ -68,45 +72,54 @@
         private static void RunIsolated(MethodInfo test)
         {
             AppDomain domain = AppDomain.CreateDomain("ReportDesignerTest", null, AppDomain.CurrentDomain.SetupInformation);
-            try
+            var failures = new RunFailures();
+            failures.Attempt("Running the test in its domain", () =>
             {
                 var runner = (IsolatedRunner)domain.CreateInstanceAndUnwrap(typeof(IsolatedRunner).Assembly.FullName, typeof(IsolatedRunner).FullName);
-                string failure = runner.Run(test.DeclaringType.AssemblyQualifiedName, test.Name);
-                if (failure != null)
-                {
-                    throw new Xunit.Sdk.XunitException(failure);
-                }
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
+                failures.Add(runner.Run(test.DeclaringType.AssemblyQualifiedName, test.Name));
+            });
+            failures.Attempt("Unloading the domain of the test", () => AppDomain.Unload(domain));
+            if (failures.Text != null)
+            {
+                throw new Xunit.Sdk.XunitException(failures.Text);
             }
         }
 
         private sealed class IsolatedRunner : MarshalByRefObject
         {
+            private readonly RunFailures _failures = new RunFailures();
+
             public string Run(string typeName, string methodName)
             {
+                // Never unsubscribed: the domain is unloaded after this one run.
+                Application.ThreadException += (s, e) => _failures.Add("In an event handler", e.Exception);
                 MethodInfo test = Type.GetType(typeName).GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                if (test.GetParameters().Length == 0)
+                {
+                    _failures.Add(InvokeTest(test, null));
+                    return _failures.Text;
+                }
+                DesignerServices designer = null;
+                if (_failures.Attempt("Creating the report services", () => designer = new DesignerServices()))
+                {
+                    if (_failures.Attempt("Opening the design surface", () => designer.Open()))
+                    {
+                        _failures.Add(InvokeTest(test, new object[] { designer }));
+                    }
+                    if (designer.Manager != null)
+                    {
+                        _failures.Attempt("Disposing the surface manager", () => designer.Manager.Dispose());
+                    }
+                    _failures.Attempt("Disposing the form and the services", () => designer.Dispose());
+                }
+                return _failures.Text;
+            }
+
+            private static string InvokeTest(MethodInfo test, object[] arguments)
+            {
                 try
                 {
-                    if (test.GetParameters().Length == 0)
-                    {
-                        test.Invoke(null, null);
-                        return null;
-                    }
-                    using (var designer = new DesignerServices())
-                    {
-                        designer.Open();
-                        try
-                        {
-                            test.Invoke(null, new object[] { designer });
-                        }
-                        finally
-                        {
-                            designer.Manager.Dispose();
-                        }
-                    }
+                    test.Invoke(null, arguments);
                     return null;
                 }
                 catch (TargetInvocationException e)
@@ -116,6 +129,46 @@
                 catch (Exception e)
                 {
                     return e.ToString();
+                }
+            }
+        }
+
+        // The failures of one isolated run, in the order they happened. Each step is attempted on its own,
+        // so that a failing clean-up is reported next to the test's failure and not instead of it.
+        private sealed class RunFailures
+        {
+            private readonly List<string> _texts = new List<string>();
+
+            public string Text
+            {
+                get { return _texts.Count == 0 ? null : string.Join(Environment.NewLine + Environment.NewLine, _texts); }
+            }
+
+            public void Add(string text)
+            {
+                // A handler that fails on every repaint is reported once.
+                if (text != null && !_texts.Contains(text))
+                {
+                    _texts.Add(text);
+                }
+            }
+
+            public void Add(string stage, Exception e)
+            {
+                Add(stage + ":" + Environment.NewLine + e);
+            }
+
+            public bool Attempt(string stage, Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Add(stage, e);
+                    return false;
                 }
             }
         }
